When a functional list menu misbehaves on a device, nothing in the output says why. Picking a parameter leaves no record of which value was chosen or what came of it, and a failure while handling the pick does not name the menu. A menu with no available parameter, one prepared with an empty list, and parameters added too late for their selection to be handled all go unmentioned. Please make these situations traceable, each with the menu number, so support can diagnose them. What the user sees, and how failures surface, must stay as it is.

This view model does its work in response to events, and today it does all of it silently. OnItemSelected calls SetMenuValue, compares the result with zero, perhaps shows an alert, and then navigates on. The result is used only inside that comparison and then dropped, so once the user has moved to the next menu there is no way to tell afterwards which value was picked or what the outcome was.

The handler is also async void. If SetMenuValue, AlertAsync or NavigateNext throws, no caller holds a task to inspect, and the exception surfaces with a stack trace but without the menu number or parameter value. That handler is the last place where both are known, so the context has to be recorded there. I wrap the body in a try, write the menu number, the value and the full exception, and rethrow with a bare throw. Swallowing the exception would be a change of behaviour, which a diagnostic has no business making.

Take a pick of value 3 for which SetMenuValue returns the zero result. At present the alert appears, navigation follows, and nothing is written. With the new lines the alert and navigation happen in the same order, and before them one information entry states the menu number, the value 3 and the result. If value 5 gives a nonzero result, the alert is still skipped, and the entry now shows which result caused that. If NavigateNext then throws, an error entry follows with the same number and value, and the exception continues on its way.

The result has to go into a local so that it can be both reported and compared. SetMenuValue must still run exactly once per pick, because it changes state; calling it a second time for the message would be wrong. The existing comment about the zero result stays beside the comparison it explains.

The second silent case is availability. IsAvailable requires at least one available parameter, so a menu whose parameters are all unavailable is itself unavailable, with no hint that the parameters are the reason. The natural moment to say so is the end of OnContextInitialized, when every parameter has received its availability lookup and the base initialization is done. I write this as information and not as a warning, since it is probably legitimate in some contexts. For a list of four parameters with none available, the entry gives the menu number and the count 4; with one of them available, nothing is written.

The third case is ordering. Selection is hooked up in RegisterParameterSelection, which runs from Prepare, so an empty list at that point means no pick is connected to anything. A warning there makes the mistake obvious. Parameters added after that point are worse, because they reach the view through AvailableParameters while picking them does nothing. I know that the builder fills MenuParameters by calling Add on it, so filling has to come before Prepare, and a reversed order would trigger both warnings.

To recognise a late arrival, OnMenuParametersChanged needs to know whether routing has already taken place, so I keep a private boolean that RegisterParameterSelection sets. Without it, every ordinary addition by the builder would produce a false warning. I considered subscribing late parameters on the spot instead, but that changes what the menu does and belongs in its own discussion; here the aim is only to make the situation visible. A move also carries new items although those parameters are already connected, so I exclude it. A reset carries none, so a list refilled through a reset after Prepare is not reported, and I accept that limit.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and so leaves the builder and any other code that creates this view model alone. Injecting a logger would force a signature change for the sake of a handful of messages. The one new thing in the constructor's neighbourhood is the private field.

One point still has to be checked: MenuNumber is already used for the alert text, but the empty-list warning reads it as early as Prepare. It is probably set by then, since the menu is built beforehand. I read it only in the unusual branch there, so normal preparation does not touch it any earlier than before.

A test can attach a trace listener and pin down the entries: one information entry per pick with value and result, one error entry when navigation throws, with the same exception still escaping, a warning for an empty list at preparation, and a warning for an addition after it. Equally important are the quiet cases: additions before Prepare and moves afterwards write nothing. The alert should still appear only for the zero result, and SetMenuValue should take effect once per pick.

@@ -7,7 +7,9 @@
  * parameter is highlighted only while the whole menu is highlighted and that exact index and value
  * pair is pending in the lifecycle.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -28,6 +30,10 @@
     public class FunctionalListMenuViewModel : MenuBaseViewModel, IParameterHighlightedLookup
     {
         private readonly IUserDialogs _userDialogs;
+
+        // True once Prepare has routed the selection of the parameters present at that time.
+        private bool _selectionRouted;
+
         public MvxObservableCollection<ParameterViewModel> MenuParameters { get; } = new MvxObservableCollection<ParameterViewModel>();
 
         public FunctionalListMenuViewModel(
@@ -58,6 +64,16 @@
             MenuParameters.Each(p => p.AvailabilityLookup = availabilityLookup);
 
             base.OnContextInitialized(context);
+
+            // Without an available parameter the whole menu is unavailable, which is hard to tell
+            // apart from a failed base check.
+            if (!MenuParameters.Any(p => p.IsAvailable))
+            {
+                Trace.TraceInformation(
+                    "Menu {0}: none of its {1} parameters is available in this context.",
+                    MenuNumber,
+                    MenuParameters.Count);
+            }
         }
 
         private void RegisterParameterSelection()
@@ -69,19 +85,47 @@
                 o.ItemSelected -= OnItemSelected;
                 o.ItemSelected += OnItemSelected;
             }
+
+            _selectionRouted = true;
+
+            if (MenuParameters.Count == 0)
+            {
+                Trace.TraceWarning("Menu {0}: prepared without parameters, no selection is handled.", MenuNumber);
+            }
         }
 
         private async void OnItemSelected(object sender, SelectedParameterViewModelEventArgs eventArgs)
         {
-            // Only the MenuChangeResult whose value is zero shows the marked-for-transmission
-            // alert before navigating; any other result navigates straight on.
-            if (0 == SetMenuValue(eventArgs.ParameterValue))
+            try
             {
-                await _userDialogs.AlertAsync(Strings.LanguageBinder.GetText("menu_manual_control_marked_for_transmission", MenuNumber), Name)
-                                  .ConfigureAwait(false);
+                MenuChangeResult result = SetMenuValue(eventArgs.ParameterValue);
+                Trace.TraceInformation(
+                    "Menu {0}: selecting value {1} gave result {2}.",
+                    MenuNumber,
+                    eventArgs.ParameterValue,
+                    result);
+
+                // Only the MenuChangeResult whose value is zero shows the marked-for-transmission
+                // alert before navigating; any other result navigates straight on.
+                if (0 == result)
+                {
+                    await _userDialogs.AlertAsync(Strings.LanguageBinder.GetText("menu_manual_control_marked_for_transmission", MenuNumber), Name)
+                                      .ConfigureAwait(false);
+                }
+
+                await NavigateNext().ConfigureAwait(false);
             }
-
-            await NavigateNext().ConfigureAwait(false);
+            catch (Exception exception)
+            {
+                // No caller can await this handler, so menu and value are recorded here before
+                // the exception goes on unchanged.
+                Trace.TraceError(
+                    "Menu {0}: handling the selection of value {1} failed: {2}",
+                    MenuNumber,
+                    eventArgs.ParameterValue,
+                    exception);
+                throw;
+            }
         }
 
         public override bool IsAvailable => base.IsAvailable && MenuParameters.Any(p => p.IsAvailable);
@@ -114,6 +158,18 @@
         private void OnMenuParametersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(AvailableParameters));
+
+            // A parameter arriving after Prepare is listed, but picking it does nothing until
+            // Prepare runs again. Moved parameters are already routed.
+            if (_selectionRouted
+                && e.NewItems != null
+                && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+            {
+                Trace.TraceWarning(
+                    "Menu {0}: selection of {1} parameters added after Prepare is not handled.",
+                    MenuNumber,
+                    e.NewItems.Count);
+            }
         }
     }
 }
